The inclination angles that Stake reports come out as NaN in some cases. This happens when a path vertex sits on the baseline start, when the baseline has zero length, or when a vertex lies on the baseline's line and rounding pushes the cosine past ±1. The first flattened vertex of the spline and Bezier paths is one such point. Stake should always return a real angle between 0 and 180 degrees.

Stake takes the baseline vector (a, b) and its length c. For each path point it also takes the vector (aa, bb) from the baseline start and that vector's length d1. It then computes the inclination as Math.Acos of (a * aa + b * bb) / c / d1. The existing comment already admits that c = 0 or d1 = 0 makes the argument NaN. There is a second way to get NaN. For a point that lies exactly on the baseline's line, the quotient is 1 or -1 in exact arithmetic. In doubles it can land a hair outside that range, and Acos of anything beyond ±1 is NaN. The flatten callers take the baseline end as the first Load point, rounded to a pixel. The first vertex of a spline or Bezier through those same rounded points is normally that very point, so vertex 0 is exactly the collinear case. A NaN there ends up in angsIncl and in the ListBox text.

The fix belongs at the single place where the cosine is formed. I compute it into a local variable that starts at 1 and only divide when both c and d1 are positive. I then clamp the result to [-1, 1] before calling Acos. Starting at 1 means the degenerate cases report 0 degrees. For d1 = 0 the point coincides with the station, and Ldist is already 0 there, so 0 is the natural reading. Guarding the caller, for example by skipping vertex 0, would not help other collinear vertices or a zero-length baseline. Switching the formula to Atan2 of cross and dot products would change every reported value slightly. Clamping only touches the values that are currently broken.

Take the baseline (0,0) to (2,2). The point (0,0) gives d1 = 0: today that is 0/0, so NaN, and it becomes 0. The point (4,4) has a mathematical cosine of 1: today it can come out NaN and will now be 0. The point (2,0) still gives 45, and a point at 180 degrees stays 180 because -1 survives the clamp. angsPtI and Ldist are unchanged. The comment beside c has to describe the new behaviour instead of promising NaN.

A test should feed Stake a vertex equal to the baseline end, one at the start, and a zero-length baseline. It should check that every angsIncl entry is finite and equals 0 in those cases.

@@ -411,7 +411,7 @@
 			a = ptBaseLineUser[1].X - ptBaseLineUser[0].X;
 			b = ptBaseLineUser[1].Y - ptBaseLineUser[0].Y;
 			// c is the baseline length; a zero-length baseline, or a point on the baseline start
-			// (d1 = 0), makes the Acos argument NaN.
+			// (d1 = 0), leaves the angle undefined and is reported as 0 degrees.
 			c = Math.Sqrt(a * a + b * b);
 
 
@@ -432,7 +432,15 @@
 				Array.Resize(ref angsPtI, i + 1);
 
 				//2 vectors uses dot product and transform to degree
-				angsIncl[i] = Math.Acos((a * aa + b * bb) / c / d1) * 180 / Math.PI;
+				// Rounding can push the cosine just past ±1 for a point on the baseline's line, so
+				// it is clamped before Acos; a zero length keeps the cosine at 1, giving 0 degrees.
+				double cosIncl = 1;
+				if (c > 0 && d1 > 0) {
+					cosIncl = (a * aa + b * bb) / c / d1;
+					if (cosIncl > 1) cosIncl = 1;
+					if (cosIncl < -1) cosIncl = -1;
+				}
+				angsIncl[i] = Math.Acos(cosIncl) * 180 / Math.PI;
 				// (aa - a, bb - b) equals the point minus the baseline end, because aa, bb and a,
 				// b share the baseline start as origin.
 				angsPtI[i] = Math.Atan2(bb - b, aa - a) * 180 / Math.PI;
